The stage tests check saved progress unevenly. Only stages 01 and 07 verify that the next stage stays locked while the clear banner is up. The other walkthroughs look once, after everything is over, and the stage 06 one never checks which level is loaded afterwards. No walkthrough would notice an extra flag being saved, and giving up is only tried with nothing saved, so wiped progress would pass. Every clear in this file should be held to the same standard, and giving up, replaying a stage or switching the sound should be shown to keep earlier progress.

The comment at the top of the file makes a general promise: the next stage's flag stays 0 during the banner and is 1 once Stage_select is loaded. The tests keep that promise in only two places. Stage 01 waits 1 second after the heroine touches the exit, sees stageclear active and stage02 still 0, then waits 1.1 more and looks again. Stage 07 does the same around its lift, with 8.5 and 0.6 seconds.

The other four clears jump straight over the middle. Stages 02, 04 and 06 touch the exit and wait 2.1 seconds in one go, and stage 05 does so after its last speaknext. At that point they read a single flag. Stage 06 does not even read p.Level before it goes back into the level, so a clear that saved stage07 and loaded the wrong scene would pass there.

A concrete case shows the cost. Suppose the stage 02 exit wrote stage03 the moment it was touched instead of after the banner. Today the test waits 2.1 seconds, finds stage03 equal to 1 and the level equal to Stage_select, and passes. With a stop at 1 second the saved state reads "stage03=1" where an empty string is expected, and the test fails at the right moment.

The second weakness is that each clear reads only the flag it expects. A stage 04 clear that set stage05 and also stage06 would go unnoticed. GivingUpAsksFirstAndThenLeavesWithoutAnyFlag does read all the fields through reflection, so the means is already in the file; it is just not used for the clears.

I therefore want one reading of the whole saved state that a test can compare with a literal. Saved walks the StageSaveFlag fields, keeps those that are not 0 and joins them as name=value in ordinal order. A fresh player reads as "", and a player who has taken the tablet and cleared stage 06 reads as "archives05=1 stage07=1". A string serves better here than a collection, because a failure shows both states side by side. Including the value matters too: the present checks demand exactly 1, and a flag holding 2 must still fail.

On top of that I put two small checks, Banner and Cleared, for the two moments. Banner requires stageclear to be active, Walks to be false and the saved state to be what the test names. Cleared requires the new state and Stage_select. I considered a single method that also performs the exit touch and the waits, but stage 07 has other timings and stage 05 is cleared by closing a speech. Keeping the Do calls in the tests leaves the timings readable where they apply.

The split from 2.1 seconds into 1 and 1.1 follows what stage 01 already does, so the total time before the final check does not change. For stages 02, 04, 05 and 06 I assume the banner is up after 1 second, as in stage 01. That is probable, since all of them finish within the same 2.1 seconds, but it has to be confirmed by running them. The same goes for Walks being false during the banner in the stages that never asserted it.

Giving up has the opposite blind spot. The existing test starts with nothing saved and ends by requiring every flag to be 0. If GiveupOK reset all the flags, that test would still pass, because 0 before and 0 after look the same. Beginning with progress saved separates the two: the reset would leave "" where the full list is expected. I keep the existing case as it is, since it proves that nothing new gets saved, and add a sibling over the same six levels.

Replaying a cleared stage has a similar question. A clear that toggled its flag, or rewrote the table from scratch, would work the first time and damage progress the second time. The new theory loads a level with everything saved, clears it, and expects the same list during the banner and after the load. I use stages 02, 06 and 07, whose routes are short. Stage 02 needs only the bento and fish pair, which the walkthrough already shows as the accepted one, and stage 07 needs only the right password.

For both of these I need to set up a state as well as read one. The sound test already writes every field by reflection after new Play() and then calls p.Go, which shows the order that works. Save takes the same text that Saved gives, sets the listed flags to 1 and all others to 0, and then compares the result with what it was asked for. Without that last comparison a misspelt flag name would silently weaken a test, because no field would match it.

The constant Progress lists the seven flags that the walkthroughs save: archives05, stage02, stage03, stage05, stage06, stage07 and stage08. I leave out names that no test here uses. The list has to be in ordinal order to match Saved, and Save's own comparison would catch a slip there.

The sound test gains from this as well. It now starts from soundONOFF alone and reads only soundONOFF after the click, so it could not see the switch clearing anything else. Starting from "soundONOFF=1 stage05=1" and expecting "stage05=1" pins down that the switch touches its own flag only. The level still starts muted, because soundONOFF is 1 as before, and the checks on BGMBOX and the icon stay in place. Its comment has to change, since the remaining flags are no longer all 0.

Nothing is loosened along the way. Requiring "" during a banner includes the old requirement that stage02 or stage08 be 0, and requiring "stage08=1" includes the old requirement that it be 1. The int cast that would throw on a field of another type moves into Saved together with its explanation, so the guarantee noted in the give-up test still holds. Stage 06 is the one walkthrough that carries a second flag, so its expected state names archives05 both during the banner and after it.

One expectation is stricter than anything the file asserts today: that a clear saves the next stage and nothing more. The header describes just that one flag, so I take it as the intended behaviour. If some stage turns out to save something further on purpose, its literal is the single place to say so, and that would be worth having written down.

@@ -5,7 +5,9 @@
  * Said reads the speech label, and Walks tells whether PuniCon_miko is enabled; that is how the
  * tests see a message, the help, the give-up box or an ACTION holding the heroine still. A stage
  * is cleared when the heroine touches its scene object, and the next stage's flag is expected to
- * stay 0 during the banner and be 1 once Stage_select is loaded.
+ * stay 0 during the banner and be 1 once Stage_select is loaded. Banner and Cleared check those
+ * two moments in every walkthrough. They compare Saved, the list of all flags that are not 0, so
+ * a flag that is set too early, lost, or set beside the right one fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,53 @@
 {
 	static string Said(Play p) { return p.Obj("speaktext").GetComponent<UILabel>().text; }
 	static bool Walks(Play p) { return p.Script<PuniCon_miko>().enabled; }
+
+	/// <summary>
+	/// All the flags that the walkthroughs below save, in the form and order that Saved gives.
+	/// </summary>
+	const string Progress = "archives05=1 stage02=1 stage03=1 stage05=1 stage06=1 stage07=1 stage08=1";
+
+	/// <summary>
+	/// The flags that are not 0, as name=value in ordinal order with a space between them, and ""
+	/// when nothing is saved. Reflection reads every StageSaveFlag field, and the cast needs each
+	/// field to be a boxed int; any other type would throw.
+	/// </summary>
+	static string Saved()
+	{
+		var set = typeof(StageSaveFlag).GetFields().Where(f => (int)f.GetValue(null) != 0);
+		return string.Join(" ", set.OrderBy(f => f.Name, System.StringComparer.Ordinal).Select(f => f.Name + "=" + f.GetValue(null)));
+	}
+
+	/// <summary>
+	/// Sets the flags listed in saved to 1 and all others to 0. The list is written as Saved gives
+	/// it, and reading it back catches a misspelt name.
+	/// </summary>
+	static void Save(string saved)
+	{
+		var flags = saved.Split(' ');
+		foreach (var f in typeof(StageSaveFlag).GetFields()) f.SetValue(null, flags.Contains(f.Name + "=1") ? 1 : 0);
+		Assert.Equal(saved, Saved());
+	}
+
+	/// <summary>
+	/// The clear banner is up and holds the heroine, and the flags are still those from before the
+	/// clear.
+	/// </summary>
+	static void Banner(Play p, string saved)
+	{
+		Assert.True(p.Obj("stageclear").activeSelf);
+		Assert.False(Walks(p));
+		Assert.Equal(saved, Saved());
+	}
+
+	/// <summary>
+	/// The banner is over: exactly the flags in saved are set, and Stage_select is loaded.
+	/// </summary>
+	static void Cleared(Play p, string saved)
+	{
+		Assert.Equal(saved, Saved());
+		Assert.Equal("Stage_select", p.Level);
+	}
 
 	/// <summary>
 	/// Each level opens on its clear-condition message, with the joystick off and sound on. items
@@ -56,13 +105,11 @@
 			// the banner.
 			p.Do("click SpeakFalse", "touch Scene_Stage01miko chara_dornemex", "wait 2.1");
 			Assert.Equal("stage01_miko", p.Level);
+			Assert.Equal("", Saved());
 			p.Do("touch Scene_Stage01miko chara_miko", "wait 1");
-			Assert.True(p.Obj("stageclear").activeSelf);
-			Assert.False(Walks(p));
-			Assert.Equal(0, StageSaveFlag.stage02);
+			Banner(p, "");
 			p.Do("wait 1.1");
-			Assert.Equal(1, StageSaveFlag.stage02);
-			Assert.Equal("Stage_select", p.Level);
+			Cleared(p, "stage02=1");
 		}
 	}
 
@@ -84,9 +131,10 @@
 			var lines = p.Do(("click aa.equip_2|" + string.Format(turn, 2) + "|" + string.Format(turn, 3)).Split('|'));
 			Assert.Contains("anim door door@open", lines);
 			Assert.False(p.Obj("doorcol").activeSelf);
-			p.Do("touch Scene_Stage04miko chara_miko", "wait 2.1");
-			Assert.Equal(1, StageSaveFlag.stage05);
-			Assert.Equal("Stage_select", p.Level);
+			p.Do("touch Scene_Stage04miko chara_miko", "wait 1");
+			Banner(p, "");
+			p.Do("wait 1.1");
+			Cleared(p, "stage05=1");
 		}
 	}
 
@@ -99,15 +147,17 @@
 			// the test to show that it stays hidden while that flag is 1.
 			p.Do("click SpeakFalse", "tap obj_archive");
 			Assert.Contains("アーカイブ石版を見つけた", Said(p));
-			Assert.Equal(1, StageSaveFlag.archives05);
+			Assert.Equal("archives05=1", Saved());
 			Assert.False(p.Obj("obj_archive").activeSelf);
 			// The tablet taken is gone: a second tap finds nothing.
 			Assert.DoesNotContain(p.Do("click SpeakFalse", "tap obj_archive"), l => l.Contains("アーカイブ石版"));
 			// Touching warp1_roop after a walk puts Miko back at x 0.
 			p.Do("walk 100 20 0.5", "touch warp1_roop chara_miko");
 			Assert.Equal(0f, p.Obj("chara_miko").transform.position.x);
-			p.Do("touch Scene_Stage06miko chara_miko", "wait 2.1");
-			Assert.Equal(1, StageSaveFlag.stage07);
+			p.Do("touch Scene_Stage06miko chara_miko", "wait 1");
+			Banner(p, "archives05=1");
+			p.Do("wait 1.1");
+			Cleared(p, "archives05=1 stage07=1");
 			p.Go("stage06_miko");
 			Assert.False(p.Obj("obj_archive").activeSelf);
 		}
@@ -134,9 +184,10 @@
 			p.Do("click SpeakFalse", "tap shine_bento", "click SpeakFalse", "tap shine_fish", "click SpeakFalse", "tap chara_dornemex");
 			Assert.Contains("1000円ジャスト", Said(p));
 			Assert.False(p.Obj("doorcol").activeSelf);
-			p.Do("click SpeakFalse", "touch Scene_Stage02miko chara_miko", "wait 2.1");
-			Assert.Equal(1, StageSaveFlag.stage03);
-			Assert.Equal("Stage_select", p.Level);
+			p.Do("click SpeakFalse", "touch Scene_Stage02miko chara_miko", "wait 1");
+			Banner(p, "");
+			p.Do("wait 1.1");
+			Cleared(p, "stage03=1");
 		}
 	}
 
@@ -164,9 +215,10 @@
 			Assert.True(p.Obj("itemIcom[2]").activeSelf);
 			p.Do("click speaknext", "click speaknext");
 			Assert.Contains("恥ずかしい", Said(p));
-			p.Do("click speaknext", "wait 2.1");
-			Assert.Equal(1, StageSaveFlag.stage06);
-			Assert.Equal("Stage_select", p.Level);
+			p.Do("click speaknext", "wait 1");
+			Banner(p, "");
+			p.Do("wait 1.1");
+			Cleared(p, "stage06=1");
 		}
 	}
 
@@ -192,11 +244,9 @@
 			Assert.Contains("懇願", Said(p));
 			Assert.Contains("play audioSource BGM[19]", lines);
 			p.Do("wait 8.5");
-			Assert.True(p.Obj("stageclear").activeSelf);
-			Assert.Equal(0, StageSaveFlag.stage08);
+			Banner(p, "");
 			p.Do("wait 0.6");
-			Assert.Equal(1, StageSaveFlag.stage08);
-			Assert.Equal("Stage_select", p.Level);
+			Cleared(p, "stage08=1");
 		}
 	}
 
@@ -333,9 +383,54 @@
 			Assert.Equal(level, p.Level);
 			p.Do("click GiveupSel", "click GiveupOK");
 			Assert.Equal("Stage_select", p.Level);
-			// Reflection checks every StageSaveFlag field, and the cast needs each field to be a
-			// boxed int; any other type would throw.
-			Assert.All(typeof(StageSaveFlag).GetFields(), f => Assert.Equal(0, (int)f.GetValue(null)));
+			Assert.Equal("", Saved());
+		}
+	}
+
+	[Theory]
+	[InlineData("stage01_miko")]
+	[InlineData("stage02_miko")]
+	[InlineData("stage04_miko")]
+	[InlineData("stage05_miko")]
+	[InlineData("stage06_miko")]
+	[InlineData("stage07_miko")]
+	public void GivingUpKeepsTheProgressSavedBefore(string level)
+	{
+		using (var p = new Play())
+		{
+			// With flags already saved, a give-up that reset them would show; from a fresh start
+			// it would look the same as one that leaves them alone.
+			Save(Progress);
+			p.Go(level);
+			Assert.Equal(Progress, Saved());
+			p.Do("click SpeakFalse", "click GiveupSel", "click GiveupNG");
+			Assert.Equal(level, p.Level);
+			Assert.Equal(Progress, Saved());
+			p.Do("click GiveupSel", "click GiveupOK");
+			Assert.Equal("Stage_select", p.Level);
+			Assert.Equal(Progress, Saved());
+		}
+	}
+
+	/// <summary>
+	/// A stage that was cleared before is cleared again and no flag changes, neither its own next
+	/// stage nor the later ones. way holds the commands up to the banner, split on bars, and load
+	/// is the wait from there to Stage_select.
+	/// </summary>
+	[Theory]
+	[InlineData("stage02_miko", "tap shine_bento|click SpeakFalse|tap shine_fish|click SpeakFalse|tap chara_dornemex|click SpeakFalse|touch Scene_Stage02miko chara_miko|wait 1", "wait 1.1")]
+	[InlineData("stage06_miko", "touch Scene_Stage06miko chara_miko|wait 1", "wait 1.1")]
+	[InlineData("stage07_miko", "tap EV_buttun|type ward01 こんがん|click passbord01.PASS|wait 8.5", "wait 0.6")]
+	public void ClearingAStageAgainKeepsTheProgressSavedBefore(string level, string way, string load)
+	{
+		using (var p = new Play())
+		{
+			Save(Progress);
+			p.Go(level);
+			p.Do(("click SpeakFalse|" + way).Split('|'));
+			Banner(p, Progress);
+			p.Do(load);
+			Cleared(p, Progress);
 		}
 	}
 
@@ -344,15 +439,15 @@
 	{
 		using (var p = new Play())
 		{
-			// Every field is set by reflection, soundONOFF to 1 and the rest to 0, so the level
-			// starts muted. Turning sound back on shows BGMBOX and prints a play line for
-			// audioSource2.
-			foreach (var f in typeof(StageSaveFlag).GetFields()) f.SetValue(null, f.Name == "soundONOFF" ? 1 : 0);
+			// soundONOFF is saved as 1, so the level starts muted. Turning sound back on shows
+			// BGMBOX, prints a play line for audioSource2 and sets soundONOFF to 0, while the
+			// stage05 flag saved beside it stays.
+			Save("soundONOFF=1 stage05=1");
 			p.Go("stage04_miko");
 			Assert.False(p.Obj("BGMBOX").activeSelf);
 			Assert.Equal("miniicon_sound-", p.Obj("BGMicon_onoff").GetComponent<UISprite>().spriteName);
 			var lines = p.Do("click SpeakFalse", "click SoundONOFF");
-			Assert.Equal(0, StageSaveFlag.soundONOFF);
+			Assert.Equal("stage05=1", Saved());
 			Assert.True(p.Obj("BGMBOX").activeSelf);
 			Assert.Contains("play audioSource2 null", lines);
 
